Once a trainer has sent usable wheel torque, speed and power from its other pages are ignored for as long as the torque-derived values exist, even if no further torque sample is accepted. The rider can then be left with old readings while the trainer still reports good ones elsewhere. Wheel torque should keep its precedence only while its last accepted sample is less than five seconds old; after that, the general, legacy and trainer pages should count again. When torque returns after such a silence, its first accepted sample should not be recorded, and precedence should resume with the next timely one.

The class has two kinds of source for speed and power. One is the pair of values that `wheelTorque` derives from torque pages, and the other is the set of plain values carried by the general, legacy bike and bike trainer pages. The torque values are treated as the better data, and each page handler checks for them before it records a speed or power of its own.

The weakness is in how that check is phrased. The general page asks only whether `wheelTorque.Speed` has a value, and the two power pages ask the same of `wheelTorque.Power`. Nothing in those conditions says how old the value is. `ProcessTrainerTorquePage` returns early when `Process` rejects a sample, and it keeps no note of when a sample was last accepted. A single good sample can therefore hold precedence long after the torque data has dried up.

Whether `WheelTorqueComputation` clears its own values after a while is something I still have to check. It probably does not, because the handler only reaches it through `Process`, so with no torque pages nothing drives it. Even if it does expire them, an age limit in this class does no harm: the `HasValue` checks stay, so values that disappear earlier give way to the page values at once, just as they do today.

Take a concrete case. A torque sample is accepted at clock time 100 s and yields a speed of 9. No torque sample is accepted after that. A general page at 103 s carries speed 8 and another at 106 s carries speed 7. Under the present condition, as long as the derived speed remains set, both are dropped and 9 stays the last recorded speed. With a five-second limit, the page at 103 s is still dropped, because the sample is 3 s old, but the page at 106 s is recorded, because the sample is 6 s old by then.

I measure the age from the last accepted sample and not from the last torque page received. A page that `Process` rejects adds nothing to record, so it should not extend the life of older values. This also helps a trainer that goes on sending torque pages without fresh content, probably the situation when the wheel is at rest: the general page can then report the real speed instead of being held off by a reading from before the stop.

Five seconds is a judgement. It has to be long enough that a few lost or interleaved pages do not make the source flip back and forth, and short enough that a rider does not look at a dead number for long. The comparison is strict, so a sample exactly five seconds old no longer counts as recent. I keep the limit as a field next to the computation it governs instead of exposing it to callers, since I see no reason for one trainer to be handled differently from another.

The return of torque data needs its own thought. `WheelTorqueComputation` probably works from the difference between successive samples, so the first one accepted after a long silence describes the whole silence, not the present moment. Counters that wrap in the meantime could make it plainly wrong. Recording it would put a misleading spike or dip right at the point where the better source comes back. I therefore let that sample pass through `Process`, so the computation has a new starting point, but record nothing from it.

That requires one more piece of state besides the time. If I stored only the time, the sample after the silence would look fresh, and its doubtful speed and power would push the page values aside until the next torque page. `wheelTorqueContinuous` says whether the last accepted sample followed soon enough on the one before. Page values yield only when that is true and the sample is still recent. The pages thus go on being recorded through the restart, without a hole.

Continuing the example, suppose torque is accepted again at 110 s. The previous accepted sample was at 100 s, so this one is marked as not continuous and only its time is kept. A general page at 110.5 s is still recorded. A torque sample accepted at 111 s is one second after the last, so its speed and power are recorded and the pages step back again. Today the sample at 110 s would be recorded straight away, and the page at 110.5 s would be ignored whenever a derived speed was set.

The very first accepted sample of a session must not be caught by the restart rule. It has no earlier accepted sample to be far away from, and today its values are recorded immediately. I treat a missing last time as continuous, so a trainer that starts normally behaves exactly as it does now. The order matters here: continuity has to be judged before the new time is stored, otherwise every sample would compare itself with itself and always look recent.

There is one consequence to accept. A trainer whose accepted torque samples always arrive five seconds or more apart will have its first one recorded and none of the later ones, since each looks like a restart. Its page values are used instead. I think that is right, because a derived reading that is refreshed so rarely is hardly the better source, but it is a visible difference for such a device.

The trainer page needs little extra care, because `accPower.Process` is already called before the precedence check, so its accumulated state stays current while torque is in charge. When torque lapses, the next trainer page for which `Process` returns true and `accPower.Power` has a value can supply power directly, with no warm-up. I leave that order alone and change only the condition. The legacy page carries an instantaneous power and needs nothing more. Cadence is recorded independently of torque in the legacy handler and does not enter into this.

An alternative would be to replace the computation object when its data gets old, which would empty `Speed` and `Power` and leave the page conditions as they are. But something has to notice the lapse, and when torque pages stop, only the other page handlers run. They would then be changing the state of a source that is not theirs. It also throws away whatever else the computation keeps. Two small read-only properties that answer whether better speed or better power exists keep the rule in one spot and make all three handlers read alike. The device factory constructs this class with four arguments, and that call remains valid because the constructor is untouched.

Tests should drive a controllable clock and pin the boundaries. A general speed just under five seconds after an accepted sample must be ignored, and one at exactly five seconds must be recorded. The same pair is worth having for legacy and trainer power. A rejected torque sample must not extend precedence. After a silence, the first accepted sample must record neither speed nor power while page values go on being recorded, and a second one shortly afterwards must record and take over again. Finally, the first accepted sample of a new device must still be recorded at once.

@@ -6,7 +6,8 @@
  * chained through callbacks: a simulation command may first send the user configuration, then the
  * slope, then the wind, and each callback calls back into the send path until the cached on-device
  * values match. Speed and power derived from wheel torque take precedence over the general, legacy
- * and trainer page values.
+ * and trainer page values as long as torque samples keep coming; when they stop, the page values
+ * are used again until the torque data has resumed.
  */
 using System;
 using NLog.Fluent;
@@ -69,14 +70,32 @@
 
         /// <summary>
         /// Fed the accumulated power sample of every trainer page. Its Power is recorded only when
-        /// wheel torque has no power.
+        /// wheel torque has no power or its data is too old to be preferred.
         /// </summary>
         private readonly AccumulatedPowerComputation accPower = new AccumulatedPowerComputation();
         /// <summary>
-        /// While its Speed and Power have values, they take precedence over the general, legacy and
-        /// trainer page values.
+        /// While its Speed and Power have values and its samples are recent, they take precedence
+        /// over the general, legacy and trainer page values.
         /// </summary>
         private readonly WheelTorqueComputation wheelTorque;
+
+        /// <summary>
+        /// Age at which the last accepted wheel torque sample loses its precedence. It is long
+        /// enough to ride out a few lost pages without switching between the sources.
+        /// </summary>
+        private readonly TimeSpan wheelTorqueMaxAge = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Clock time of the last wheel torque sample that was accepted. Rejected samples do not
+        /// update it, because they bring no new speed or power.
+        /// </summary>
+        private TimeSpan? lastWheelTorqueSample = null;
+
+        /// <summary>
+        /// False when the last accepted wheel torque sample came after a silence. The values
+        /// derived from such a sample span the whole silence, so they are not used.
+        /// </summary>
+        private bool wheelTorqueContinuous = false;
         
         public FecDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, Caliburn.Micro.IEventAggregator messenger = null) 
             : base(info, settings, hwInterface, messenger)
@@ -193,7 +212,7 @@
         private void ProcessGeneralFeDataPage(GeneralFeDataPageValue generalFePageValue)
         {
             // Do not record if we have better data
-            if (!wheelTorque.Speed.HasValue)
+            if (!HasBetterSpeed)
             {
                 if (generalFePageValue.Speed.HasValue)
                 {
@@ -217,7 +236,7 @@
             }
 
             // Do not record if we have better data
-            if (!wheelTorque.Power.HasValue)
+            if (!HasBetterPower)
             {
                 if (legacyStationaryBikeFePageValue.InstantPower.HasValue)
                 {
@@ -238,7 +257,7 @@
             var power = accPower.Process(bikeTrainerFePageValue.AccumulatedPower);
 
             // Do not record if we have better data
-            if (!wheelTorque.Power.HasValue && power)
+            if (!HasBetterPower && power)
             {
                 if (accPower.Power.HasValue)
                 {
@@ -247,13 +266,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the last accepted wheel torque sample is younger than wheelTorqueMaxAge.
+        /// </summary>
+        private bool IsWheelTorqueRecent 
+            => lastWheelTorqueSample.HasValue
+               && Clock.Now - lastWheelTorqueSample.Value < wheelTorqueMaxAge;
+
+        /// <summary>
+        /// True when the speed derived from wheel torque should be used instead of a page value.
+        /// </summary>
+        private bool HasBetterSpeed 
+            => wheelTorqueContinuous
+               && IsWheelTorqueRecent
+               && wheelTorque.Speed.HasValue;
+
+        /// <summary>
+        /// True when the power derived from wheel torque should be used instead of a page value.
+        /// </summary>
+        private bool HasBetterPower 
+            => wheelTorqueContinuous
+               && IsWheelTorqueRecent
+               && wheelTorque.Power.HasValue;
+
         private void ProcessTrainerTorquePage(TrainerTorqueFePageValue trainerTorqueFePageValue)
         {
-            // A torque sample that Process rejects records nothing. Otherwise the derived speed
-            // and power are recorded, and while they have values they suppress the page-based
-            // ones.
+            // A torque sample that Process rejects records nothing and does not prolong the
+            // precedence of the values derived earlier.
             if (!wheelTorque.Process(trainerTorqueFePageValue.WheelTorque))
             {
+                return;
+            }
+
+            // Continuity is judged against the previous sample, so it must be set before the time
+            // is updated. The very first sample has no silence before it and is used at once.
+            wheelTorqueContinuous = !lastWheelTorqueSample.HasValue || IsWheelTorqueRecent;
+            lastWheelTorqueSample = Clock.Now;
+
+            // The first sample after a silence only gives the computation a new starting point.
+            // The page-based values stay in use until the next sample arrives in time.
+            if (!wheelTorqueContinuous)
+            {
+                if (Debug)
+                {
+                    Log.Debug($"Wheel torque resumed on {ChannelId} after a silence of at least " +
+                              $"{wheelTorqueMaxAge}, first sample is not recorded");
+                }
                 return;
             }
 
